When an email is sent over SMTP, the server answers with a final reply, which often carries its queue identifier, and the message goes out with its own Message-Id. Today both are lost once sending finishes, so an accepted email cannot be matched with the mail server's logs or a later bounce.

After a successful send, callers of the SMTP client class should be able to read both values for that email. A failed send must never leave an earlier email's values behind. The existing send signature, exceptions and shared interface stay as they are.

SendAsync converts the MailMessage into a MimeMessage, awaits the MailKit send inside a using block and returns a plain Task. Two useful facts exist at that moment and neither gets out. One is the server's closing reply, the other is the Message-Id on the converted message. The MimeMessage is a local that is disposed as soon as the block ends, so a caller who holds only the MailMessage has no route back to either of them.

This matters because a successful SendAsync only means that the server has accepted the message. When an email fails to arrive, the next step is normally to search the mail server's log, and that log is keyed by the queue identifier or the Message-Id. Without them the search falls back to recipient and approximate time, which is weak when many similar emails go out. The information is already on the client side of the connection, so keeping it costs no extra round trip.

The obvious shape would be for SendAsync to return the data, but its Task return type is most likely fixed by IElrivioSmtpClient, and it is also virtual, so any override would stop compiling. I prefer something purely additive: a public LastReceipt property on the class, holding a small immutable SendReceipt with MessageId and Response. Nobody who awaits SendAsync today has to change anything, and a caller who ignores the property sees the same sending behaviour.

The price is that the property lives on the concrete class. The factory constructs this class directly with its options, but probably hands it out as the interface, in which case a caller has to hold the concrete type or cast to read the receipt. I accept that for now. Widening the interface would oblige every other implementation, test doubles included, to supply the member, and that is a separate decision from making the data available at all.

For the source of the reply I use MailKit's MessageSent event rather than the result of its SendAsync call. As far as I know, whether that call yields the reply text depends on the MailKit version, and the present code awaits it without using any result, so it gives no hint which version is in play. The event arguments carry both the message and the response, which is exactly the pair I need, and the await itself can stay as it is.

The subscription belongs in ConnectAsync, directly after CreateClient hands over the instance. CreateClient is the overridable step, and a subclass that builds its own SmtpClient without calling the base would silently lose receipts if the hook were attached in there. The null check around the assignment also gives the right frequency: a client that is merely reconnected is not created again, so it is not subscribed a second time, while a client created after Dispose gets its own subscription.

Timing inside SendAsync needs care because of the using block. The handler runs while the MailKit send is still in progress, so the MimeMessage is alive when I read its MessageId. I copy that string and the response into the receipt and keep no reference to the message or to the event arguments. Storing the MimeMessage itself would have been shorter, but it would expose an object that is disposed by the time any caller could look at it.

A stale receipt would be worse than none, since it would tie a failed email to some other email's queue identifier. SendAsync therefore sets LastReceipt to null as its very first statement, ahead of the connection check. That ordering covers the InvalidOperationException for a missing connection, a failure in MailKitConverter.GetMessage, and a rejection or cancellation during the send. In all of them the exception reaches the caller as it does now, and the property reads null.

Take a server that closes an accepted message with the reply 250 2.0.0 Ok: queued as 7C1D2. Under the present lines the awaited task completes and that text is gone. Under the new ones the task completes the same way, LastReceipt.Response is "2.0.0 Ok: queued as 7C1D2", because MailKit keeps the status code apart from the text, and LastReceipt.MessageId is the identifier of the message that was transmitted, without its angle brackets.

Now suppose a second email on the same session is refused with a 552 reply. Today MailKit's exception propagates out of SendAsync, and it still does. The difference lies only in the property: the first email's receipt is cleared when the second call begins, MessageSent is not raised for a refused message, and so LastReceipt is null when the caller's catch block runs. A third email that is accepted then fills it with its own pair.

I leave the receipt alone when the client is disposed. It holds two strings and depends on no open connection, so code that sends inside a using statement and writes its own record afterwards can still read it. The documentation has to say this, and also that the value describes only the latest send, so someone sending several emails in a row must read it after each one. The response is free-form text whose shape each server chooses, so I expose it verbatim and do not try to extract an identifier from it.

A test against a small local SMTP stub should pin down four things: LastReceipt is null before any send; after an accepted message it carries the stub's reply text and the same Message-Id that the stub received; after a refused message following an accepted one it is null; and calling SendAsync without a connection both throws InvalidOperationException and leaves it null. One more case worth having is dispose, connect again and send, which shows that a freshly created client is hooked up too. A subclass overriding CreateClient would confirm the choice of subscription point.

@@ -4,9 +4,11 @@
  * connects and optionally authenticates, and SendAsync and Save turn a MailMessage into a
  * MimeMessage through MailKitConverter. ConnectAsync must run before SendAsync, while Save needs
  * no connection. Dispose disconnects and drops the client, so a later ConnectAsync builds a fresh
- * one.
+ * one. Each accepted message leaves its Message-Id and the server's final reply in LastReceipt,
+ * which the next SendAsync clears and Dispose leaves readable.
  */
 using VELTETOR.Utils;
+using MailKit;
 using MailKit.Net.Smtp;
 using MimeKit;
 using System;
@@ -22,6 +24,16 @@
         protected ISmtpOptions Options { get; }
 
         protected SmtpClient MailKitSmtpClient { get; private set; }
+
+        /// <summary>
+        /// Gets the receipt of the most recent <see cref="SendAsync"/> call, or null when nothing has
+        /// been sent yet or the most recent call did not succeed.
+        /// </summary>
+        /// <remarks>
+        /// Every call of <see cref="SendAsync"/> replaces the value, so read it after each email.
+        /// It stays available after the client is disposed.
+        /// </remarks>
+        public SendReceipt LastReceipt { get; private set; }
 
         #region .ctor()
 
@@ -65,6 +77,9 @@
             if (MailKitSmtpClient == null)
             {
                 MailKitSmtpClient = CreateClient();
+                // Subscribed here rather than in CreateClient, so that clients built by an override
+                // deliver receipts as well.
+                MailKitSmtpClient.MessageSent += HandleMessageSent;
             }
             else if (MailKitSmtpClient.IsConnected)
             {
@@ -88,12 +103,16 @@
         }
 
         /// <summary>
-        /// Sends email.
+        /// Sends email. When the server accepts it, the details are available in <see cref="LastReceipt"/>.
         /// </summary>
         /// <param name="email">Email.</param>
         /// <param name="cancellationToken">Cancellation token for the SMTP session.</param>
         public virtual async Task SendAsync(MailMessage email, CancellationToken cancellationToken = default)
         {
+            // Cleared before anything can fail, so a failed send never shows the receipt of an
+            // earlier email.
+            LastReceipt = null;
+
             if (MailKitSmtpClient == null || !MailKitSmtpClient.IsConnected)
             {
                 throw new InvalidOperationException("SMTP client is not connected! Use the 'ConnectAsync' method!");
@@ -104,6 +123,17 @@
             {
                 await MailKitSmtpClient.SendAsync(message, cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Records the receipt of a message accepted by the server.
+        /// </summary>
+        /// <param name="sender">MailKit client which sent the message.</param>
+        /// <param name="e">Sent message and the response of the server.</param>
+        private void HandleMessageSent(object sender, MessageSentEventArgs e)
+        {
+            // Only the strings are kept, because SendAsync disposes the message right after sending.
+            LastReceipt = new SendReceipt(e.Message.MessageId, e.Response);
         }
 
         /// <summary>
@@ -133,5 +163,34 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes an email accepted by the SMTP server.
+        /// </summary>
+        public sealed class SendReceipt
+        {
+            internal SendReceipt(string messageId, string response)
+            {
+                MessageId = messageId;
+                Response = response;
+            }
+
+            /// <summary>
+            /// Gets the Message-Id of the sent message, without the angle brackets.
+            /// </summary>
+            public string MessageId { get; }
+
+            /// <summary>
+            /// Gets the text of the final reply of the server, without the status code.
+            /// </summary>
+            /// <remarks>
+            /// The text is free-form. Many servers put their queue identifier in it.
+            /// </remarks>
+            public string Response { get; }
+        }
+
+        #endregion
     }
 }
